Three of the tests follow the same routine for every log call: make a marker, call the writer, then assert that exactly one line holds the marker and that it reads [category, message]. The marker variables, the writer calls and the assertions are kept in three separate blocks, so each case is spread over three distant lines. Adding or checking a case means keeping them in step by hand, and a mismatch is easy to miss. Each case should fit on one line giving the file pattern, the expected category and the call, with every check kept as strict as it is now.

In the daily, per-minute and per-role tests, each method first declares a handful of markers with Marker(), then calls the matching LogUtil writers, and then runs one Assert.Equal per marker. Each of those asserts compares new[] { category, marker } with Lines(pattern, marker).Single(). So a single logical case is spread over three places: the declaration, the write and the assert. In the daily test that is five markers, five calls and five asserts. The per-minute test has four of each and the per-role test has two. Eleven cases repeat the same shape.

This scattering makes the tests hard to read. To see which file and which category belong to LogUtil.WriteErrLog("Model", err), you have to find the assert further down that mentions err. Nothing ties the category passed to the writer to the category expected in the assert except the reader's care. A new case needs three lines added in three spots. If one of them is forgotten, nothing fails: an unused marker compiles silently, and so does a write that is never checked.

What each case really needs is the file pattern, the expected category and the call to make. The marker is only plumbing. It must be fresh and it must be handed to the writer. So I want a private helper that takes a pattern, a category and an Action<string>. It creates a marker with Marker(), passes it to the action, and asserts that Lines(pattern, marker).Single() equals new[] { category, marker }. Each case then becomes one line, such as AssertLogged(Day + "-Err.txt", "Model", m => LogUtil.WriteErrLog("Model", m)). The category the writer receives and the category the assert expects now sit side by side.

The code offers an alternative: keep the markers, and fold only the assert into a helper taking pattern, category and marker. That removes the duplicated new[] and Single() but keeps the split between the declarations, the writes and the checks, which is the real awkwardness. I could also turn the daily and per-minute tests into [Theory] cases with member data. But the writers have different signatures, some with a category and some without, so the data would have to carry delegates anyway, and xUnit's reporting of delegate data is poor. A plain helper taking a lambda keeps the tests as [Fact]s and keeps their names.

I will pass lambdas rather than method groups. WriteRunLog and WriteErrLog each appear with more than one arity in these tests, and WriteErrLog even has a two-argument and a three-argument form. A lambda like m => LogUtil.WriteRunLog(m) avoids any doubt about which overload is meant. It also compiles whether or not the writers return a value.

One behaviour change is in ordering. Today all writes in a test happen before any assert. With the helper, each write is followed at once by its own check. That does not loosen anything. Each marker is still unique and is still searched only in the files matching its own pattern, and Single() still fails if the marker is absent or appears more than once among those files. Writes made later in the same test carry other markers, so they cannot change what an earlier check sees. The one difference is in a failure: the test now stops at the first case that breaks, before the later writes run. That is arguably clearer.

The shared file is a case worth checking. Both WriteRunLog cases target Day + ".txt". Today run1 and run2 are written, and then each is looked up in that file. After the change, the first marker is written and checked, then the second. Suppose Day is 2024年05月17日 and the first marker is some 32-digit hex string h1. Today the file ends with lines like "time\t\th1" and "time\tTask\th2". Lines("2024年05月17日.txt", h1) returns one row, ["", h1], and the assert passes. Under the helper, the same row is found before h2 is even written, and the second call finds ["Task", h2]. The results are the same in both orders.

The per-minute case works the same way. WriteSendDispatchLog("Out", m) followed by Lines("*分0-SendDispatch.txt", m) still has to yield exactly ["Out", m]. The comment about the wildcard matching whatever minute the file was named for stays, because the helper uses the pattern unchanged.

The per-role test keeps its comment about Hero-<day>-Task.txt and Hero-<day>-Err.txt. The only change is that its two cases become one line each. The expected category "Quest" is written next to the WriteTaskLog("Hero", "Quest", m) call it must come from.

The file header claims that most assertions compare the line as [category, message]. That is still true, but it should now say that each writer call gets its own fresh marker and is checked right away. I will reword that sentence and leave the rest of the header as it is. The comments inside the test bodies still describe the routing, such as error logs going to -Err, other logs to -Other and debug logs to Temp.txt, so they move along with the cases.

I will not touch ShareWriteAppendsALine or LogsFromManyThreadsKeepEveryLine. They do not have the [category, message] single-line shape: one reads a whole file, and the other sorts message columns from many lines. Forcing them through the helper would hide what they check. Lines and Marker stay as they are, and the helper builds on both. Action<string> comes from System, which the file already imports, and Single() comes from System.Linq, which is already imported too, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives LogUtil's writers, then searches the files under LogUtil.LogPath for a fresh GUID marker
  * to see which file each call landed in and which columns the line holds. Daily files are matched
  * by today's date, per-minute files by a wildcard, and per-role files by the role as a prefix.
- * Most assertions compare the line as [category, message], with an empty category when none was
- * passed. The last test writes from many threads and checks that no line is lost.
+ * Most tests hand each writer call a fresh marker and at once compare the one line holding it as
+ * [category, message], with an empty category when none was passed. The last test writes from
+ * many threads and checks that no line is lost.
  */
 namespace MGameFramework.Utils.Tests
 {
@@ -46,51 +47,48 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Hands a fresh marker to write, then asserts that exactly one line in the files matching
+        /// pattern holds it and that this line reads [category, marker].
+        /// </summary>
+        private static void AssertLogged(string pattern, string category, Action<string> write)
+        {
+            string marker = Marker();
+            write(marker);
+            Assert.Equal(new[] { category, marker }, Lines(pattern, marker).Single());
+        }
+
         [Fact]
         public void DailyLogsLandInTheirFilesInTheTabLayout()
         {
-            string run1 = Marker(), run2 = Marker(), err = Marker(), other = Marker(), debug = Marker();
-            LogUtil.WriteRunLog(run1);
-            LogUtil.WriteRunLog("Task", run2);
-            LogUtil.WriteErrLog("Model", err);
-            LogUtil.WriteOtherLog(other);
-            LogUtil.WriteDebugLog(debug);
             // A run log written without a category still has an empty second column; error logs go
             // to the -Err file, other logs to -Other, and debug logs to Temp.txt rather than to a
             // dated file.
-            Assert.Equal(new[] { "", run1 }, Lines(Day + ".txt", run1).Single());
-            Assert.Equal(new[] { "Task", run2 }, Lines(Day + ".txt", run2).Single());
-            Assert.Equal(new[] { "Model", err }, Lines(Day + "-Err.txt", err).Single());
-            Assert.Equal(new[] { "", other }, Lines(Day + "-Other.txt", other).Single());
-            Assert.Equal(new[] { "", debug }, Lines("Temp.txt", debug).Single());
+            AssertLogged(Day + ".txt", "", m => LogUtil.WriteRunLog(m));
+            AssertLogged(Day + ".txt", "Task", m => LogUtil.WriteRunLog("Task", m));
+            AssertLogged(Day + "-Err.txt", "Model", m => LogUtil.WriteErrLog("Model", m));
+            AssertLogged(Day + "-Other.txt", "", m => LogUtil.WriteOtherLog(m));
+            AssertLogged("Temp.txt", "", m => LogUtil.WriteDebugLog(m));
         }
 
         [Fact]
         public void PerMinuteLogsLandInTheirFiles()
         {
-            string send = Marker(), recv = Marker(), sendDispatch = Marker(), recvDispatch = Marker();
-            LogUtil.WriteSendLog(send);
-            LogUtil.WriteRecvLog(recv);
-            LogUtil.WriteSendDispatchLog("Out", sendDispatch);
-            LogUtil.WriteRecvDispatchLog("In", recvDispatch);
             // The wildcard matches whatever minute the file was named for; each message must
             // appear in exactly one line across all matching files.
-            Assert.Equal(new[] { "", send }, Lines("*分0-Send.txt", send).Single());
-            Assert.Equal(new[] { "", recv }, Lines("*分0-Recv.txt", recv).Single());
-            Assert.Equal(new[] { "Out", sendDispatch }, Lines("*分0-SendDispatch.txt", sendDispatch).Single());
-            Assert.Equal(new[] { "In", recvDispatch }, Lines("*分0-RecvDispatch.txt", recvDispatch).Single());
+            AssertLogged("*分0-Send.txt", "", m => LogUtil.WriteSendLog(m));
+            AssertLogged("*分0-Recv.txt", "", m => LogUtil.WriteRecvLog(m));
+            AssertLogged("*分0-SendDispatch.txt", "Out", m => LogUtil.WriteSendDispatchLog("Out", m));
+            AssertLogged("*分0-RecvDispatch.txt", "In", m => LogUtil.WriteRecvDispatchLog("In", m));
         }
 
         [Fact]
         public void PerRoleLogsLandInTheRolesFiles()
         {
-            string task = Marker(), err = Marker();
-            LogUtil.WriteTaskLog("Hero", "Quest", task);
-            LogUtil.WriteErrLog("Hero", "Quest", err);
             // Per-role logs go to files named role, date and kind joined by dashes, here
             // Hero-<day>-Task.txt and Hero-<day>-Err.txt.
-            Assert.Equal(new[] { "Quest", task }, Lines("Hero-" + Day + "-Task.txt", task).Single());
-            Assert.Equal(new[] { "Quest", err }, Lines("Hero-" + Day + "-Err.txt", err).Single());
+            AssertLogged("Hero-" + Day + "-Task.txt", "Quest", m => LogUtil.WriteTaskLog("Hero", "Quest", m));
+            AssertLogged("Hero-" + Day + "-Err.txt", "Quest", m => LogUtil.WriteErrLog("Hero", "Quest", m));
         }
 
         [Fact]
